The entity's string properties accept values of any length, even though each maps to a column with a fixed width: 150 characters for Etypeid and RightID, and 100 for xiwamaxtime and RState. An oversized value is stored on the object without complaint. The problem only shows up later, when the changes are submitted and the database refuses the row, far from the code that assigned the value. Assigning a value that does not fit its column should fail right away and name the property. Application code should also be able to check a value against a column's width before assigning it.

Each property maps one column of the table, and each column attribute states a width in its DbType: NVarChar(150) for Etypeid and RightID, VarChar(100) for xiwamaxtime and RState. The setters check nothing. All they do is compare the incoming string with the field and assign it if it differs. So the object will happily hold a 300-character Etypeid, and nothing in the class signals that it cannot be saved.

The mismatch surfaces only when the DataContext submits. At that point the value goes to the server as a parameter of the declared type, and the server probably refuses it with a truncation error. That error is raised during the submit of the whole change set. It does not say which object or property caused it, and it fires long after the code that set the value has returned.

The fix belongs in the setters. The header comment already explains that the runtime reads and writes the private fields through Storage, while application code goes through the setters. That split is what makes the setters the right place for validation. Rows materialized by LINQ to SQL never pass through them, so loading cannot be broken by the check. And values loaded from the table fit their columns by definition. Every value that application code assigns does pass through them.

I want the widths as named constants rather than numbers repeated inside the setters. The obvious wish is to build the DbType strings from those constants, but C# does not accept an int-to-string concatenation as a constant attribute argument. So the DbType literals stay as they are, and a comment on the constants says the two must be kept in step. I make the constants public. A form or import routine can then show or pre-check the limit without copying the numbers again.

Next to the constants go two static helpers. One answers whether a value fits a given width. The other throws when it does not. The boolean one lets callers test input without catching exceptions. The throwing one is what the four setters call. The throw is an ArgumentException whose message names the property, the limit and the actual length, and whose ParamName is the property name. That fits a property setter rejecting its value better than an InvalidOperationException would. I write the type as global::System.ArgumentException, in the same fully qualified style the file already uses for ColumnAttribute. That way no new using is needed.

Null must keep passing. The field comment says a null value is stored as a database NULL, and none of the attributes sets CanBeNull to false. Treating null as too long, or as an error, would change what callers can do today. So the helper that tests the width returns true for null.

The check runs before the equality test in each setter, not inside it. If it sat inside the if, assigning a string equal to the current one would skip validation. That case is harmless today, because a current value came either from the database or from an earlier checked assignment. But putting the check first keeps each setter's rule simple: every assigned value is measured. The existing comment in the Etypeid setter about string inequality and content comparison stays true and stays where it is.

There is one limit to what this can promise. The check counts string characters. For the two NVarChar columns that matches the column width for ordinary text. For the two VarChar columns, the width is in bytes of the column's code page. The existing comment already warns that characters outside that code page may not be stored as given. With a multi-byte code page, a value could pass the character count and still be too long for the column. The check catches the common case without pretending to be exact there, and the new comments call the widths characters so they do not overstate it. The header comment also gets a sentence about the setters rejecting oversized values, so that its account of who goes through the setters stays complete.

Two examples show the effect. Set RState to a string of 101 characters. Today the field takes the value, and the failure waits for the submit. With the change, the setter throws an ArgumentException whose message begins "RState accepts at most 100 characters, but the value has 101." and whose ParamName is "RState", and _RState keeps its previous value. Set RightID to exactly 150 characters. Today and after the change it is simply stored, because the comparison is strictly greater than the limit. Null assigned to any property is still stored as before.

For callers, the visible difference is the new exception on oversized values, plus the public constants and the fitting test. Existing code that assigns values within the column widths, or assigns null, behaves exactly as before. The parameterless constructor is untouched. The mapping attributes are untouched too, so nothing about the table or its stored format changes.

A test should pin down each boundary on every property: a value at exactly the limit is accepted, one character over throws, and null is accepted. It should check that the exception names the property in ParamName and that the previous value survives a rejected assignment. A further test should materialize a row through a DataContext and confirm that loading never reaches the setters. It should also compare each constant with the width written in the matching DbType, so the two cannot drift apart unnoticed.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.Belrator_ARight table to objects for LINQ to SQL, with one string property
  * per column. Each column attribute names its private field as Storage, so the runtime reads and
  * writes the fields directly when loading or saving, while application code goes through the
- * setters.
+ * setters. The setters reject a value longer than its column, so an oversized value fails where
+ * it is assigned instead of when the changes are submitted; rows loaded from the database do not
+ * pass through the setters and are not checked, since they already fit.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -23,6 +25,38 @@
         private string _RState;
 
         /// <summary>
+        /// Widths of the mapped columns, counted in characters. They must match the DbType of the
+        /// column attributes below, which cannot be built from these constants.
+        /// </summary>
+        public const int EtypeidMaxLength = 150;
+        public const int RightIDMaxLength = 150;
+        public const int xiwamaxtimeMaxLength = 100;
+        public const int RStateMaxLength = 100;
+
+        /// <summary>
+        /// Tells whether a value fits a column of the given width. Null always fits, because every
+        /// column accepts NULL. For the VarChar columns the count is in characters, so a value in a
+        /// multi-byte code page may still exceed the column.
+        /// </summary>
+        public static bool IsWithinLength(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Rejects a value that does not fit its column, naming the property it was assigned to.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (!IsWithinLength(value, maxLength))
+            {
+                throw new global::System.ArgumentException(
+                    string.Format("{0} accepts at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length),
+                    propertyName);
+            }
+        }
+
+        /// <summary>
         /// LINQ to SQL creates an instance through this parameterless constructor for each row it
         /// materializes, then fills the fields.
         /// </summary>
@@ -39,6 +73,7 @@
             }
             set
             {
+                CheckLength(value, EtypeidMaxLength, "Etypeid");
                 // String inequality compares by content, so assigning an equal string, or null
                 // over null, leaves the field untouched.
                 if ((this._Etypeid != value))
@@ -56,6 +91,7 @@
             }
             set
             {
+                CheckLength(value, RightIDMaxLength, "RightID");
                 if ((this._RightID != value))
                 {
                     this._RightID = value;
@@ -75,6 +111,7 @@
             }
             set
             {
+                CheckLength(value, xiwamaxtimeMaxLength, "xiwamaxtime");
                 if ((this._xiwamaxtime != value))
                 {
                     this._xiwamaxtime = value;
@@ -90,6 +127,7 @@
             }
             set
             {
+                CheckLength(value, RStateMaxLength, "RState");
                 if ((this._RState != value))
                 {
                     this._RState = value;
